In the Imperial Guard build menu, the Bunker, Valkyrie and Bastion buttons stay on screen even when the player lacks the skill that unlocks them. They are only shown locked, next to the always-available Vox. Some menu layouts would rather show only what can actually be built. We want an option, set on the menu, that hides skill-locked buttons and brings each one back once its skill is owned. With the option off, the menu must behave exactly as today, including the tutorial highlighting of Vox and Bunker.

Today `Activate` first calls the base implementation. It then decides, button by button, whether to lock and whether to highlight. Vox is never locked. Both branches of the `ShouldAllowPrimaryResourceGenerator(false, out bHighlight)` check call `LockButton(ButtonVox, false, ...)`, and the only difference between them is the highlight. Bunker is locked when `GetSkillState("IG_SKILL_Martyrs")` is false. Otherwise it is unlocked and may be highlighted by the basic card generator gate. Valkyrie and Bastion are locked or unlocked purely on `IG_SKILL_Valkyrie` and `IG_SKILL_Bastion`. In every case the button keeps its place in the menu. `LockButton` lives in the base class and probably only changes how the button looks and whether it reacts. Nothing in this class touches the active state of the button objects.

The gap is that there is no way to drop a locked entry from the menu. A player without Martyrs, Valkyrie and Bastion sees four buttons, and three of them are dead. That is a presentation choice, so it belongs on the component as an inspector option. The faction panel already exposes its buttons as public fields, so a public bool next to them fits the existing shape of the class.

I plan a `HideLockedButtons` field that defaults to false. I also plan a small private helper that takes a button and its locked state. When the option is on, the helper calls `SetActive(!locked)` on the button's GameObject. When the option is off, it returns without touching anything. `SetActive` is plain Unity API on `GameObject`, and `UnityEngine` is already imported, so nothing new is needed.

The main alternative the code suggests is to push this into `LockButton` itself, since every button already goes through it. That would change behaviour for every faction's build menu, because `LockButton` is shared through `PanelBuildMenuScript`, and it would need a base class change this task does not ask for. Another alternative is to fold the hiding into the existing if/else branches by adding `SetActive` calls in each. That scatters the option check over six branches. A single helper keeps the rule in one place.

To call the helper, each skill-locked button needs its locked state as a value rather than only as an `if` condition. I will compute `bBunkerLocked`, `bValkyrieLocked` and `bBastionLocked` once from the same `GetSkillState(...) == false` expressions that stand there now. The if/else blocks will branch on those locals, so every `LockButton` call keeps its current arguments. After each block I call the helper with the same local, so the visibility always agrees with the lock that was just applied. The comment above the Bunker block still holds: the skill is still `IG_SKILL_Martyrs`, and only an unlocked Bunker can be highlighted.

Vox gets no helper call. It is never locked, so hiding it could never be right. Calling the helper with `false` would only force it active when the option is on, and I do not want that side effect. The summary on `Activate` says which buttons lock. It needs one more sentence saying that, with the option set, the locked ones are also hidden. That way the comment does not undersell what the method now does.

For an example, take a player who owns `IG_SKILL_Martyrs` but neither `IG_SKILL_Valkyrie` nor `IG_SKILL_Bastion`. Under the present lines, Activate calls `LockButton(ButtonBunker, false, bHighlight)`, `LockButton(ButtonValkyrie, true, false)` and `LockButton(ButtonBastion, true, false)`, and all four buttons remain active. Under the new lines with the option off, the same three calls happen with the same arguments, and the helper returns at once, so the result is identical. With the option on, Bunker gets `SetActive(true)` right after its `LockButton` call, and Valkyrie and Bastion each get `SetActive(false)` right after theirs. The menu shows Vox and Bunker only.

Suppose that same player later gains `IG_SKILL_Valkyrie` and opens the menu again. `bValkyrieLocked` is now false, so `LockButton(ButtonValkyrie, false, false)` runs and the helper calls `SetActive(true)` on the Valkyrie button. The button reappears. Hiding is re-evaluated on every `Activate`, which matters because skills can be gained during a battle.

Tutorial gating stays as it is. The `ShouldAllow...` calls inside `Activate` still pass false, so showing the menu never advances the tutorial. The click handlers are untouched, so `OnClickBuildVox` and `OnClickBuildBunker` still pass true and advance their steps. A hidden button cannot be clicked, so the Valkyrie and Bastion handlers, which have no skill check of their own, are no easier to reach than they are with a locked button today.

One edge case is switching the option off at runtime after buttons were hidden. Because the helper does nothing when the option is off, a button hidden earlier would stay hidden until the option is turned on again and the skill is owned. I accept that on purpose. I considered always calling `SetActive(!(HideLockedButtons && locked))`, but with the option off that would force every button active on each `Activate`. It would override anything else that deactivates them, such as the menu builder or the prefab, and would break the promise that the default leaves behaviour unchanged. The option is meant to be set in the inspector or at menu construction, not flipped mid-battle. The field comment will say that turning it off never touches the buttons' active state.

The menu is built by the scene code with the four button names Vox, Bunker, Valkyrie and Bastion. Those fields and their names stay as they are, so that construction keeps working. The new field has a default, so nothing there needs to set it. Whether the panel's layout closes the gap left by a hidden button depends on how the menu is laid out, probably a layout group. That still has to be checked in the scene, but it does not affect correctness here.

A test should pin down three things. First, with the option off, no button's active state changes across Activate calls, whatever the skills are. Second, with the option on, each of the three skill buttons is inactive exactly when its skill is missing, and Vox is always untouched. Third, the lock and highlight arguments passed to `LockButton` are the same as before in both modes, including a Bunker highlight when the basic card generator gate allows it.

@@ -7,6 +7,13 @@
 	public GameObject ButtonBunker;
 	public GameObject ButtonValkyrie;
 	public GameObject ButtonBastion;
+
+	/// <summary>
+	/// When set, buttons that are locked because their skill is missing are hidden instead of
+	/// being shown locked, and shown again on the next Activate once the skill is owned.
+	/// When not set, the menu never changes the buttons' active state.
+	/// </summary>
+	public bool HideLockedButtons = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -21,6 +28,7 @@
 	/// <summary>
 	/// Vox is never locked. Bunker, Valkyrie and Bastion lock when their skill is missing, and
 	/// false is passed so that showing the menu does not advance the tutorial.
+	/// With HideLockedButtons set, the locked Bunker, Valkyrie and Bastion buttons are also hidden.
 	/// </summary>
 	public override void Activate( BuildingPlot _activeSlot )
 	{
@@ -39,7 +47,9 @@
 
 		// The Bunker depends on the "IG_SKILL_Martyrs" skill, not on a skill named after the
 		// Bunker. Only an unlocked Bunker can be tutorial-highlighted.
-		if (_activeSlot.player.GetSkillState("IG_SKILL_Martyrs") == false)
+		bool bBunkerLocked = (_activeSlot.player.GetSkillState("IG_SKILL_Martyrs") == false);
+
+		if (bBunkerLocked)
 		{
 			LockButton(ButtonBunker, true, false);
 		}
@@ -55,7 +65,11 @@
 			}
 		}
 		
-		if(_activeSlot.player.GetSkillState("IG_SKILL_Valkyrie") == false)
+		ApplyLockedVisibility(ButtonBunker, bBunkerLocked);
+
+		bool bValkyrieLocked = (_activeSlot.player.GetSkillState("IG_SKILL_Valkyrie") == false);
+
+		if(bValkyrieLocked)
 		{
 			LockButton(ButtonValkyrie, true, false);
 		}
@@ -63,8 +77,11 @@
 		{
 			LockButton(ButtonValkyrie, false, false);
 		}
+		ApplyLockedVisibility(ButtonValkyrie, bValkyrieLocked);
 
-		if(_activeSlot.player.GetSkillState("IG_SKILL_Bastion") == false)
+		bool bBastionLocked = (_activeSlot.player.GetSkillState("IG_SKILL_Bastion") == false);
+
+		if(bBastionLocked)
 		{
 			LockButton(ButtonBastion, true, false);
 		}
@@ -72,6 +89,21 @@
 		{
 			LockButton(ButtonBastion, false, false);
 		}
+		ApplyLockedVisibility(ButtonBastion, bBastionLocked);
+	}
+
+	/// <summary>
+	/// Hides a skill-locked button and shows an unlocked one when HideLockedButtons is set.
+	/// Does nothing when the option is off, so the buttons' active state stays as it was.
+	/// </summary>
+	private void ApplyLockedVisibility( GameObject _button, bool _bLocked )
+	{
+		if (!HideLockedButtons)
+		{
+			return;
+		}
+
+		_button.SetActive(!_bLocked);
 	}
 
 	/// <summary>
